When the convoy is overloaded, the send window turns the "capacity left" number red and disables Send, but it gives no hint about what is causing the overload. The player has to work out the space rules per resource and troop type to know which amounts to reduce. Amounts smaller than one space block take no space at all, so guessing often fails. When the load is over the limit, every resource and troop row that actually uses space should be marked in red. When the load fits again, the rows should go back to their normal look.

Today updateConvoyLeft starts from CurrentConvoyLimit.Limit. For each entry of Data_Player.ResourceType and Data_Military.KnigthMilitary it subtracts amount / Units * SpaceRequired, using integer division. It writes the result into capacity_left and colours that label with Global_Func.number or Global_Func.red. It pins the slider at zero when the result is not positive and disables btn_send when the result is negative. That is the only feedback for an overload. The rows in resourceList and troopsList show the formatted amounts, and their colour never changes.

The rows already have a way to change colour: the Item class has a Color setter that writes num.color, but nothing calls it. The overload signal is a single number with no link to its cause. Because of the integer division, a large figure on screen may cost nothing. A wood amount below one Units block drops out of the sum entirely. So the row with the biggest number is not necessarily the one to cut.

What I want is a per-row marker. When the remaining capacity is negative, every row whose own space contribution is above zero turns red. When the load fits, every row is restored. Rows that take no space, whether their amount is zero or below one block, stay normal even during an overload, because lowering them would not help.

To decide which rows contribute, I need the per-type space value and not just the total. The formula appears three times now: in updateConvoyLeft, in OnClickResource (troop space summed and passed to the resource editor as the "use" amount), and in OnClickTroops (resource space summed for the troop editor). I will pull it into two small helpers, GetResourceSpace and GetTroopsSpace. Each takes the enum value, looks up GameData.Instance.GetConvoyResourceLimit or GetConvoyTroopsLimit, and returns amount / Units * SpaceRequired. With one definition, the capacity number, the red rows and the "use" value given to the child editors cannot drift apart. A row will be red exactly when it lowered the total that made the label red. The comments on OnClickResource and OnClickTroops that refer to "the same integer formula" need updating to point at the helpers.

For the colour itself I considered the existing Color setter together with Global_Func.number as the normal colour, the way capacity_left does it. But I do not know that the row labels use that colour in their prefab. Forcing it on every refresh could change how the rows look in the normal case. Instead, Item will record num.color once in OnCreate as its normal colour. A new Highlight setter will switch between Global_Func.red and that recorded colour. The rows then look exactly as they do now until an overload happens. The Color setter stays as it is, for anyone who uses it.

The marking happens in updateConvoyLeft, right after the label colour is set, through a small routine that takes a flag for "over the limit". It walks resourceList by index over Data_Player.ResourceType and troopsList by index over Data_Military.KnigthMilitary. That is the same index-to-type pairing OnCreate uses for the icons and the update methods use for the numbers. I use ResourceType.Length for the resource loop, because that is the length OnCreate gives resourceList.Count.

Putting it in updateConvoyLeft covers every path that changes the load. updateResource and updateTroops call it after the child editors press OK. UpdateUIData calls it too, so the rows refresh whenever the window data refreshes. I prefer this to hooking the editors' OK callbacks, because those callbacks return early when IsVisible is false, while the UpdateUIData path does not.

There is one edge around OnShow. The load is cleared there, and updateResource and updateTroops only redraw when IsVisible holds. If that check fails at that moment, the rows could briefly keep the previous numbers and colours. That is existing behaviour for the numbers as well. UpdateUIData probably runs when the window is shown and will reset the colours through updateConvoyLeft. Since the cleared load has zero space everywhere and the limit is presumably not negative, all rows will be restored.

The boundary follows the existing checks. At exactly zero capacity left, Send stays enabled and the label is not red, so no row is highlighted. The flag passed in is num < 0, the same condition that disables btn_send and the exact opposite of the num >= 0 test used for the label colour. Below zero, a row is red only if its helper returns more than zero.

A worked example: suppose a limit of 100, food 250 with Units 100 and SpaceRequired 3, archers 120 with Units 1 and SpaceRequired 1, and wood 50 with Units 100. Today food costs 250 / 100 * 3 = 6, archers cost 120, and wood costs 50 / 100 * 3 = 0, assuming wood's SpaceRequired is 3. Capacity left is 100 - 6 - 120 = -26. The label turns red, the slider sits at 0 and Send is disabled. All rows keep their colour, and wood shows 50 in the same style as the others. With the change, the same numbers appear, but the food and archers rows turn red and wood stays normal. That tells the player the archers are the main cost and that wood is free.

A second case: the player lowers archers to 90. Capacity left becomes 100 - 6 - 90 = 4. It is not negative, so every row goes back to its recorded colour, the label returns to Global_Func.number, and Send is enabled again. Both of those already happen today.

Nothing a caller depends on changes. Fill on the two child editors still receives the shared SendResources and SendTroops objects, the summed "use" value and CurrentConvoyLimit.Limit. The sums have the same value as before, because the helpers compute the same expression. InitData, the public Knight, Resource and Troops properties, and the request sent in OnSend are untouched. The helpers and the highlight routine are private. Item is a private nested class, so adding a field and a setter affects nothing outside.

I also need to fix the comment in updateConvoyLeft that lists what a negative result does. It should now mention that the contributing rows are marked. The new routine needs a short summary explaining that rows taking no space are not marked.

A test should pin down several things. With a negative capacity, a row whose amount is at least one Units block is red and a row below one block is not. At exactly zero capacity, no row is red. After a change that brings the load back under the limit, every row returns to the colour it had before the first overload. It should also confirm that the "use" value passed to the resource editor still equals the troop space total, for a load that leaves remainders.

@@ -247,14 +247,13 @@
 
     void OnClickResource(object sender, UITouchClick.ClickArgs args)
     {
-        // Troop space is summed with the same integer formula as updateConvoyLeft and passed to
-        // the resource editor with the total limit; the editor gets the shared resource object and
-        // calls updateResource on OK.
+        // Troop space is summed per type with GetTroopsSpace, the same helper updateConvoyLeft
+        // uses, and passed to the resource editor with the total limit; the editor gets the shared
+        // resource object and calls updateResource on OK.
         int num = 0;
         foreach (var i in Data_Military.KnigthMilitary)
         {
-            var convoy = GameData.Instance.GetConvoyTroopsLimit(i);
-            num += troops[i] / convoy.Units * convoy.SpaceRequired;
+            num += GetTroopsSpace(i);
         }
 
         var wnd = UIWindowManager.Singleton.CreateWindow<UI_SendConvoyResource>(UIWindowManager.Anchor.Left);
@@ -280,13 +279,12 @@
 
     void OnClickTroops(object sender, UITouchClick.ClickArgs args)
     {
-        // Mirror of OnClickResource: resource space is summed and passed to the troop editor with
-        // the total limit, and the editor calls updateTroops on OK.
+        // Mirror of OnClickResource: resource space is summed with GetResourceSpace and passed to
+        // the troop editor with the total limit, and the editor calls updateTroops on OK.
         int num = 0;
         foreach (var i in Data_Player.ResourceType)
         {
-            var convoy = GameData.Instance.GetConvoyResourceLimit(i);
-            num += resource[i] / convoy.Units * convoy.SpaceRequired;
+            num += GetResourceSpace(i);
         }
 
         var wnd = UIWindowManager.Singleton.CreateWindow<UI_SendConvoyTroops>(UIWindowManager.Anchor.Left);
@@ -318,20 +316,57 @@
         var num = CurrentConvoyLimit.Limit;
         foreach (var i in Data_Player.ResourceType)
         {
-            var convoy = GameData.Instance.GetConvoyResourceLimit(i);
-            num -= resource[i] / convoy.Units * convoy.SpaceRequired;
+            num -= GetResourceSpace(i);
         }
         foreach (var i in Data_Military.KnigthMilitary)
         {
-            var convoy = GameData.Instance.GetConvoyTroopsLimit(i);
-            num -= troops[i] / convoy.Units * convoy.SpaceRequired;
+            num -= GetTroopsSpace(i);
         }
         capacity_left.UI_Extensions().Text(Global_Func.FormatNumber(num));
-        // A negative result turns the label red, pins the slider at 0 and disables Send; exactly 0
-        // still allows sending.
+        // A negative result turns the label red, marks in red every resource and troop row that
+        // takes space, pins the slider at 0 and disables Send; exactly 0 still allows sending and
+        // leaves every row in its normal colour.
         capacity_left.color = num >= 0 ? Global_Func.number : Global_Func.red;
+        updateOverloadRows(num < 0);
         slider.UI_Extensions().Value(num > 0 ? num : 0);
         btn_send.UI_Extensions().Enable(num >= 0 ? true : false);
+    }
+
+    /// <summary>
+    /// Space one resource type takes in the convoy: amount / Units * SpaceRequired with integer
+    /// division, so an amount below one Units block takes none.
+    /// </summary>
+    int GetResourceSpace(Enum_ResourceType type)
+    {
+        var convoy = GameData.Instance.GetConvoyResourceLimit(type);
+        return resource[type] / convoy.Units * convoy.SpaceRequired;
+    }
+
+    /// <summary>
+    /// Space one troop type takes in the convoy, with the same integer formula as
+    /// GetResourceSpace.
+    /// </summary>
+    int GetTroopsSpace(Enum_MilitaryType type)
+    {
+        var convoy = GameData.Instance.GetConvoyTroopsLimit(type);
+        return troops[type] / convoy.Units * convoy.SpaceRequired;
+    }
+
+    /// <summary>
+    /// While the convoy is over its limit, marks every row whose type takes space, so the player
+    /// sees what to reduce; rows that take no space (zero or below one Units block) stay normal.
+    /// When the load fits, every row is restored to its normal colour.
+    /// </summary>
+    void updateOverloadRows(bool overloaded)
+    {
+        for (int i = 0; i < Data_Player.ResourceType.Length; ++i)
+        {
+            resourceList[i].Highlight = overloaded && GetResourceSpace(Data_Player.ResourceType[i]) > 0;
+        }
+        for (int i = 0; i < Data_Military.KnigthMilitary.Length; ++i)
+        {
+            troopsList[i].Highlight = overloaded && GetTroopsSpace(Data_Military.KnigthMilitary[i]) > 0;
+        }
     }
 
     public override void UpdateLanguage()
@@ -438,11 +473,15 @@
 
         UISprite pic;
 
+        // Colour the number label has in the prefab, restored when the row stops being marked.
+        Color normalColor;
+
         public override void OnCreate(Transform trans)
         {
             base.OnCreate(trans);
             num = transform.FindChild<UILabel>("num");
             pic = transform.FindChild<UISprite>("pic");
+            normalColor = num.color;
         }
 
         public string SpriteName { set { pic.spriteName = value; } }
@@ -450,6 +489,12 @@
         public int Number { set{ num.text = Global_Func.FormatNumber(value); } }
 
         public Color Color { set{ num.color = value; } }
+
+        /// <summary>
+        /// True shows the number in red to mark the row as part of an overload; false restores
+        /// the colour recorded in OnCreate.
+        /// </summary>
+        public bool Highlight { set{ num.color = value ? Global_Func.red : normalColor; } }
     }
 
     private UITableItemManager<Item> resourceList = new UITableItemManager<Item>();
